The logic in the "exclude from slices" toggle that derives its state is harder to read than the rule it implements. The "all selected isosurfaces agree" test is spread over a loop with an inverted exit, and the per-layer updates are collected through a mutable list with a fully qualified type name. Both should state their intent directly, with no change to the button's state or submitted updates.

QueryAsync takes the Sliceable value of the first selected isosurface as firstSliceable and then walks the rest by index. The loop body continues when an item is non-null and matches, and otherwise falls through to a return of the null state. The real question is whether every later item agrees with the first, but a reader has to reconstruct it from a continue, an early return and a second return after the loop. ApplyAsync has a milder version of the same problem: it creates an empty list, spelled System.Collections.Generic.List<Operation>, and fills it in a foreach that does nothing but turn each group into one UpdateIsosurfaceOperation.

Both are plain LINQ shapes, and the Where call that feeds GetSelectedIsosurfacesByLayer already uses LINQ on the same selection. For the query I use Skip(1).All with the same null check followed by the same comparison, and a single return that picks either the negated firstSliceable or null. All stops at the first item that fails, just as the loop does, so no extra property reads happen. For the updates I use Select over the groups, with the body otherwise unchanged.

I considered a small helper for the repeated Sliceable cast, but the call sites treat null differently. The first item is read through a null-conditional access, later items are checked for null explicitly, and the Where predicate dereferences its item directly. One helper would either blur those differences or change what a null item does in ApplyAsync, so I leave the reads where they are.

Two details need care. With a single selected isosurface, Skip(1) is empty and All returns true, so the result is still !firstSliceable; if that value is null, the lifted negation keeps it null. In ApplyAsync the projection has to be materialised at once, because a lazy sequence would postpone building the operations until after the operationManager lookup. ToList<Operation>() does that, and it also keeps the static type of operations as List<Operation>, which the code that receives it probably relies on. The explicit type argument matters, since a bare ToList() would give a list of UpdateIsosurfaceOperation.

Sliceable values {true, true} give false, meaning unchecked, under the present loop, and they give false under All as well. Values {true, false} reach the early return today and yield null; now All is false and the conditional yields null. A test should pin down those two cases, {false, false} giving true, a single item, and a null item after the first giving null even when firstSliceable is itself null. For ApplyAsync, it should check that two voxel layers produce two operations in group order, each with as many values as its group has isosurfaces, and that no groups produce an empty list.

@@ -56,19 +56,12 @@
 			// unchecked, {false, false} yields checked, and {true, false} yields the indeterminate
 			// null state, as does a null item after the first.
 			var firstSliceable = (bool?)selectedIsosurfaces[0]?.GetPropertyValue(VoxelIsosurfaceProperty.Sliceable);
-			for (var i = 1; i < selectedIsosurfaces.Count; ++i)
-			{
-				if (selectedIsosurfaces[i] != null && firstSliceable == (bool?)selectedIsosurfaces[i].GetPropertyValue(VoxelIsosurfaceProperty.Sliceable))
-				{
-					continue;
-				}
-
-				return Task.FromResult(default(bool?));
-			}
+			var allMatch = selectedIsosurfaces.Skip(1).All(
+				p => p != null && (bool?)p.GetPropertyValue(VoxelIsosurfaceProperty.Sliceable) == firstSliceable);
 
 			// Checked means excluded, so the shared value is negated; a null reference value stays
 			// null.
-			return Task.FromResult(!firstSliceable);
+			return Task.FromResult(allMatch ? !firstSliceable : null);
 		}
 
 		public override Task ApplyAsync(bool flag)
@@ -86,16 +79,14 @@
 			// just the third. The rest are then grouped per voxel layer.
 			var groups = VoxelLayerUtilities.GetSelectedIsosurfacesByLayer(selectedIsosurfaces.Where(p => (bool?)p.GetPropertyValue(VoxelIsosurfaceProperty.Sliceable) != sliceable).ToArray());
 
-			var operations = new System.Collections.Generic.List<Operation>();
-
-			foreach (var group in groups)
+			var operations = groups.Select(group =>
 			{
-				VoxelLayer voxelLayer = group.Value[0].VoxelLayer;
 				// Each group's layer comes from its first entry, and the operation receives one
 				// copy of the new value per isosurface in that group.
-				operations.Add(new UpdateIsosurfaceOperation(
-					voxelLayer.Map, voxelLayer, group.Value.ToArray(), VoxelIsosurfaceProperty.Sliceable, Enumerable.Repeat<object>(sliceable, group.Value.Count).ToArray()));
-			}
+				VoxelLayer voxelLayer = group.Value[0].VoxelLayer;
+				return new UpdateIsosurfaceOperation(
+					voxelLayer.Map, voxelLayer, group.Value.ToArray(), VoxelIsosurfaceProperty.Sliceable, Enumerable.Repeat<object>(sliceable, group.Value.Count).ToArray());
+			}).ToList<Operation>();
 
 			var operationManager = MappingModule.ActiveMapViewInternal?.Map?.OperationManager;
 			if (operationManager is null)
